The alliance member panel goes stale when a leader transfer finishes while it is open. The member tab still asks for transfer details after the transfer has ended. The apply tab's visibility is decided only when the panel opens, so a former leader keeps a button they may no longer use and a new leader does not get one.

After a finished transfer, the member tab should request the member list. The apply tab should follow the player's current right whenever a member list arrives or the tab is clicked. Anyone who loses that right while viewing applications should land on the member tab.

The panel treats two facts as fixed for as long as it stays open, and a leader transfer changes both. One is the transfer flag, `mAllianceInfo.UnderLeaderTrans`. The other is whether the role holds `GUILD_AUZ_ADD_MEMBER`, which decides if the apply tab button is there at all.

I start with the flag. `OnDemiseOver` runs when a transfer is complete, and all it does is request the member list so the new roles appear. It leaves `UnderLeaderTrans` as it was. The member tab handler tests that same field against 1, and while it is 1 it requests the demise info instead of the member list.

Take a panel opened with the flag at 1. The transfer ends, `OnDemiseOver` fires, and one member list request goes out. The player then looks at the groups and clicks back to members. Under the present lines the flag is still 1, so that click asks for the details of a transfer that no longer exists. With the flag put to 0 in `OnDemiseOver`, the same click asks for the member list.

I clear the flag before the request goes out, so that anything reacting to the request already sees the finished state. I write the field directly and do not go through `SetUnderLeaderTrans(0)`, because that method needs `mAllianceInfo` and its own comment says only `OnShow` sets it. `OnShow` can leave it null, and today `OnDemiseOver` works in that case. A small check there keeps it working and leaves the public method's behaviour alone. The service also calls `SetUnderLeaderTrans` with its demise time, so if a transfer turns out to be still running, a positive time sets the flag back to 1.

The right is the second half. `OnShow` passes the result of `HasGuildRight` straight to the apply button's `SetActive`. Nothing in the member list callback looks at it again, although that callback is where the panel learns about the new roles. If the right is true at opening and false after the transfer, the button stays. If it goes from false to true, the new leader has to close and reopen the panel to find it.

The question is when to check again. `OnDemiseOver` looks like the obvious moment, but it only announces the end of the transfer and then asks for fresh data. The role's own rights have probably not been updated by then, so a check there could just confirm the old answer. The arrival of the member list is a better moment, since it answers the request made after the transfer. Whether the role data is always current by that point still has to be checked on the service side. If it lags, the next member list corrects the button.

So the check moves into one method, `RefreshApplyTab`, called from `OnShow` and from `OnMemberList`. It reads the right, sets the button to match, and does nothing more when the right is held. `OnMemberList` may run often, so the button is only switched when its state actually differs, and repeated calls cost very little.

Hiding the button is not enough if the player is reading applications when the right disappears. They would be left in a view whose tab is gone. In that case the panel has to move to the member tab. I detect it by asking whether the sub-UI at `TAB_APPLY` is `Active`, which avoids a second record of the current tab that could drift from the views. A player on the group tab is not moved, because that view does not depend on this right.

For that move I don't call `OnClickBtnMemberHandler`. It would send another request even though a member list has just arrived, and that reply would come back through the same callback. If a reply were ever delivered synchronously, the apply view would still be active at that point and the panel could call itself over and over. Switching only the view with `OnClickTabCallBack(TAB_MEMBER)` avoids this. The view changes first and the sort bar comes on second, so if showing the bar triggers anything, the apply view is already inactive.

In `OnMemberList` the refresh comes before the list is handed over. If the panel has to fall back, the member view is then already showing when it receives its data, as it normally would be after a click on the member tab. The refresh also sits after the existing `Count < 1` check, so a callback that finds no sub-UIs still returns as early as it does today.

The sort bar belongs only to the member tab, and its null check is repeated in all three tab handlers. The fallback needs the same step, so I put it into `ShowSortBar` rather than write a fourth copy. The handlers still set the bar before sending their request and switch the view afterwards, so the order on a normal click is unchanged.

One gap remains between member lists. Suppose the player sits on the group tab, loses the right, and clicks the apply button before any list arrives. At present that click hides the sort bar, requests the applications and opens the view. I make the handler check the right first. If it is gone, the button disappears, nothing is requested and the group tab stays open. If the right is held, the click does exactly what it does now.

I considered requesting the applications as soon as the button appears for a new leader, so the red point would be up to date. I leave that out. It would add traffic nobody asked for, and the red point keeps the value that `OnShow` takes from `ApplyNum` until an applier list arrives. Clicking the tab fetches the list anyway.

Tests should pin down both halves. With the flag at 1, raise `ON_DEMISE_OVER`, then click the member tab, and expect the member list sub-message and not the demise info one. With the apply view open and the right turned false, deliver a member list and expect the button hidden, the member view active, the sort bar on and no extra request. With the right turned true, expect the button to appear without the current tab changing. Last, click the apply button after losing the right and expect no request at all.

@@ -6,6 +6,11 @@
  * the matching index. Events from the sub-UIs are dispatched again from this panel; a
  * main-position change is dispatched only from the confirmation box callback. OnShow reads fields
  * that OnStart fills in, so OnStart must have run first.
+ *
+ * A leader transfer can end, and the role's rights can change, while the panel is open.
+ * OnDemiseOver therefore drops the transfer flag. RefreshApplyTab matches the apply tab to the
+ * role's current right on every show, on every member list, and when a click on the apply tab
+ * finds the right gone.
  */
 using System;
 using System.Collections;
@@ -137,7 +142,7 @@
             // The red point reflects the pending count given to OnShow. The apply tab is hidden
             // when the role lacks the GUILD_AUZ_ADD_MEMBER right.
             mApplyRedPoint.gameObject.SetActive(mAllianceInfo.ApplyNum > 0);
-            mTabApply.gameObject.SetActive(API.Role.HasGuildRight(RolePropertyManager.EAllianceRight.GUILD_AUZ_ADD_MEMBER));
+            RefreshApplyTab();
             // Each show opens the member tab again, which also sends a fresh data request.
             OnClickBtnMemberHandler();
            
@@ -259,7 +264,16 @@
 
         void OnDemiseOver(Launch.Event.BubbleEventBase bEvent)
         {
+            // The transfer is finished, so the flag is cleared first. If it stayed at 1, the next
+            // click on the member tab would ask for the demise info of a transfer that is over.
+            // mAllianceInfo is null when the panel was shown without alliance data.
+            if (mAllianceInfo != null)
+            {
+                mAllianceInfo.UnderLeaderTrans = 0;
+            }
+
             // Once a demise is complete, the member list is requested again to show the new roles.
+            // Its reply also refreshes the apply tab, see OnMemberList.
             QueryMemberList();
         }
 
@@ -271,7 +285,8 @@
         /// <summary>
         /// Any positive demiseTime sets the flag to 1, and zero or a negative value sets it to 0.
         /// The flag decides what the next member-tab click requests. This needs mAllianceInfo,
-        /// which only OnShow sets.
+        /// which only OnShow sets. OnDemiseOver also clears the flag when a transfer is complete; a
+        /// positive demiseTime given here afterwards sets it again.
         /// </summary>
         public void SetUnderLeaderTrans(long demiseTime)
         {
@@ -293,10 +308,7 @@
 
         void OnClickBtnMemberHandler()
         {
-            if (mSortToogle != null)
-            {
-                mSortToogle.gameObject.SetActive(true);//排序栏为成员界面独有
-            }
+            ShowSortBar(true);
             // While a leader transfer is underway (flag 1), the demise info is requested instead
             // of the member list.
             if (mAllianceInfo.UnderLeaderTrans == 1)
@@ -313,22 +325,77 @@
 
         void OnClickBtnGroupHandler()
         {
-            if (mSortToogle != null)
-            {
-                mSortToogle.gameObject.SetActive(false);//排序栏为成员界面独有
-            }
+            ShowSortBar(false);
             QueryGroupList();
             OnClickTabCallBack(TAB_GROUP);
         }
 
         void OnClickBtnApplyHandler()
         {
-            if (mSortToogle != null)
-            {
-                mSortToogle.gameObject.SetActive(false);//排序栏为成员界面独有
-            }
+            // The right may have gone since the button was last refreshed. In that case the button
+            // is taken away, nothing is requested and the current tab stays open.
+            if (!CanHandleApply())
+            {
+                RefreshApplyTab();
+                return;
+            }
+
+            ShowSortBar(false);
             QueryApplyList();
             OnClickTabCallBack(TAB_APPLY);
+        }
+
+        /// <summary>
+        /// 排序栏为成员界面独有
+        /// </summary>
+        void ShowSortBar(bool show)
+        {
+            if (mSortToogle != null)
+            {
+                mSortToogle.gameObject.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Reads the role's right at the time of the call. The result must not be kept, because a
+        /// leader transfer can change it while the panel is open.
+        /// </summary>
+        bool CanHandleApply()
+        {
+            return API.Role.HasGuildRight(RolePropertyManager.EAllianceRight.GUILD_AUZ_ADD_MEMBER);
+        }
+
+        /// <summary>
+        /// Shows or hides the apply tab button to match the role's current right. If the right is
+        /// gone while the apply view is open, the panel moves to the member tab; any other open tab
+        /// is left alone.
+        /// </summary>
+        void RefreshApplyTab()
+        {
+            if (mTabApply == null)
+            {
+                return;
+            }
+
+            bool canHandle = CanHandleApply();
+            if (mTabApply.gameObject.activeSelf != canHandle)
+            {
+                mTabApply.gameObject.SetActive(canHandle);
+            }
+
+            if (canHandle)
+            {
+                return;
+            }
+
+            // Only the view is switched here. Going through OnClickBtnMemberHandler would send a
+            // new request each time, and its reply would lead back to this method. The view changes
+            // before the sort bar, so the apply view is already inactive when the bar appears.
+            if (mUIObjList.Count > TAB_APPLY && mUIObjList[TAB_APPLY].Active)
+            {
+                OnClickTabCallBack(TAB_MEMBER);
+                ShowSortBar(true);
+            }
         }
 
         /// <summary>
@@ -403,6 +470,12 @@
             {
                 return;
             }
+
+            // A new member list can mean new positions, and with them other rights for this role.
+            // This runs before the list is handed over, so that MemberUI is already showing if the
+            // panel has to leave the apply tab.
+            RefreshApplyTab();
+
             MemberUI ui = mUIObjList[0] as MemberUI;
             if (ui != null)
             {
